The background sounds dialog repeats itself around its two toggle buttons. The sequence that releases an old button icon is written out four times. The play and preview buttons each have their own version of swapping icon and text. The check for a usable selected item, followed by handing that item to the tree, appears in two handlers, and restarting the preview countdown takes more steps than it needs. Please bring each of these down to a single place, so that a later fix cannot miss a copy. Playback, preview, texts, tooltips and icons must work as they do today.

The weakness I want to fix is repetition around the two toggle boxes, btnPlayBackgrounds and buttonPreview. Each CheckedChanged handler first tests whether its box has an Image, disposes it and sets the property to null. Dispose contains the same sequence again, once for each box. That makes four copies of a rule about resource ownership, and nothing but discipline keeps them the same.

That rule deserves one home, because a small slip in it matters. If a copy disposes the image but forgets to clear the property, the box still refers to a disposed bitmap and can fail at its next paint. If a copy skips the disposal, every toggle leaves an image behind until finalization. All four copies are correct today, so this is a maintenance problem and not a live bug.

A second repetition sits on top of the first. After releasing the old image, both handlers load a new one through ImageLoader.smethod_3 and assign a Text from Resources, in each of their two branches. Only the file name, the text and the box differ. The play handler also sets a tooltip, which the preview handler does not, so the shared part is exactly image plus text.

The third repetition concerns the selection. treeBackgrounds_CustomAction and the checked branch of buttonPreview_Click both read GClass108_0, test the node and its Object_0 for null, and call method_23 with that object. The difference lies in what happens afterwards: the custom action goes on to check buttonPreview, but only when there was something to pass, while the click handler does nothing more.

I therefore add three private helpers. ReleaseImage disposes and clears the image of one box. ShowToggleState calls ReleaseImage, loads the named image and sets the text. PassSelectedItemToTree does the null checks and the method_23 call, and returns whether an item was passed. The boolean result is what lets one method serve both handlers, since the custom action needs to know the outcome and the click handler can ignore it.

I considered going further and giving ShowToggleState a tooltip parameter as well. The preview box would then have to pass a null or some other marker meaning "leave the tooltip alone", and the helper would need a branch for it. Keeping the two SetToolTip calls in the play handler is simpler, and it leaves visible that only this box changes its tooltip when toggled.

I also considered letting PassSelectedItemToTree check buttonPreview itself. That would suit the custom action, but it would mix two jobs and hide the order of events. In treeBackgrounds_CustomAction the object goes to method_23 first and the box is checked second. With the boolean result, that order stays readable in the handler, and the click handler does not gain an assignment it has no use for.

Take the play box going from unchecked to checked while it shows the image from PlayButton16.png. Under the present lines that image is disposed and the property cleared, then StopButton16.png is loaded, Text becomes Resources.STOP_BACKGROUND and the tooltip becomes Resources.TT_STOP_BACKGROUND. Under the new lines ShowToggleState performs the same release, load and text assignment in the same order, and the handler then sets the same tooltip.

Now take the custom action with no node selected, so that GClass108_0 gives null. At present the condition is false, method_23 is not called and buttonPreview is left alone. With the helper, PassSelectedItemToTree returns false and the assignment is skipped, so the result is the same. A node whose Object_0 is null takes the same path. A node with an object leads to one method_23 call, a true result and then the check.

The preview handler needs more care, because its steps are not in quite the same order as those of the play handler. It releases the image at the very start and sets Text before loading the new image. With the shared helper, the old image is released just before the new one is loaded, and the text follows the image. When the box is unchecked, method_232 therefore runs while the box still has its stop icon instead of no icon at all.

I accept that internal difference. During that call the box still carries the stop text too, so icon and text now agree until both change together, and the final state is identical. What must not move is the stopping itself: the timer is stopped and method_232 is called before any image is loaded. Swapping the appearance first would be tidier to read, but a failing image load would then leave the preview running.

The timer code in the same handler is also longer than its meaning. On a Windows Forms Timer, Stop sets Enabled to false and Start sets it to true, so Stop, Enabled = false, Enabled = true, Start does one stop and one start. I reduce it to Stop followed by Start, which still begins a full countdown, and the unchecked branch needs only Stop. The comment there describes the longer sequence, so it has to change with it.

In Dispose, both boxes go through ReleaseImage, still outside the test of disposing and still ahead of components.Dispose and base.Dispose. The null check in the helper matters here, since a box may have no image when the dialog is disposed. StandardGUI calls Dispose on the dialog and also assigns IsPlaying from its own play button. Nothing public changes, so both uses keep compiling and get what they get today.

A test should pin the visible results and not the helpers. Toggling each box both ways should give the matching text and a non-null image, and the previous image should be disposed. A custom action without a usable selection should leave buttonPreview unchecked, while one with an item should call method_23 before the box is checked. Unchecking the preview through the timer's tick should stop previewTimer and reach method_232 once. Finally, disposing the dialog should leave both Image properties null.

@@ -205,6 +205,45 @@
             base.Refresh();
         }
 
+        /// <summary>
+        /// Disposes the image of a toggle box and clears the property, so the box never refers to
+        /// a disposed image. A box without an image is left alone.
+        /// </summary>
+        private static void ReleaseImage(CheckBox box)
+        {
+            if (box.Image != null)
+            {
+                box.Image.Dispose();
+                box.Image = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives a toggle box the icon and text of its new state. Each call loads a new image, so
+        /// the old one is disposed first to release its resources.
+        /// </summary>
+        private static void ShowToggleState(CheckBox box, string imageName, string text)
+        {
+            ReleaseImage(box);
+            box.Image = ImageLoader.smethod_3(imageName);
+            box.Text = text;
+        }
+
+        /// <summary>
+        /// Hands the selected node's object to the tree. Returns false, without calling the tree,
+        /// when no node is selected or the node has no object.
+        /// </summary>
+        private bool PassSelectedItemToTree()
+        {
+            BackgroundNode selectedNode = this.treeBackgrounds.GClass108_0;
+            if ((selectedNode == null) || (selectedNode.Object_0 == null))
+            {
+                return false;
+            }
+            this.treeBackgrounds.method_23(this, selectedNode.Object_0);
+            return true;
+        }
+
         private void BackgroundsDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             // While the dialog is active, closing is cancelled and the window is hidden, so it can
@@ -222,23 +261,14 @@
 
         private void btnPlayBackgrounds_CheckedChanged(object sender, EventArgs e)
         {
-            // Each toggle loads a new image, so the old one is disposed first to release its
-            // resources.
-            if (this.btnPlayBackgrounds.Image != null)
-            {
-                this.btnPlayBackgrounds.Image.Dispose();
-                this.btnPlayBackgrounds.Image = null;
-            }
             if (!this.btnPlayBackgrounds.Checked)
             {
-                this.btnPlayBackgrounds.Image = ImageLoader.smethod_3("PlayButton16.png");
-                this.btnPlayBackgrounds.Text = Resources.PLAY_BACKGROUND;
+                ShowToggleState(this.btnPlayBackgrounds, "PlayButton16.png", Resources.PLAY_BACKGROUND);
                 this.toolTip.SetToolTip(this.btnPlayBackgrounds, Resources.TT_PLAY_BACKGROUND);
             }
             else
             {
-                this.btnPlayBackgrounds.Image = ImageLoader.smethod_3("StopButton16.png");
-                this.btnPlayBackgrounds.Text = Resources.STOP_BACKGROUND;
+                ShowToggleState(this.btnPlayBackgrounds, "StopButton16.png", Resources.STOP_BACKGROUND);
                 this.toolTip.SetToolTip(this.btnPlayBackgrounds, Resources.TT_STOP_BACKGROUND);
             }
         }
@@ -325,12 +355,10 @@
 
         private void treeBackgrounds_CustomAction(object sender)
         {
-            BackgroundNode selectedNode = this.treeBackgrounds.GClass108_0;
-            if ((selectedNode != null) && (selectedNode.Object_0 != null))
-            {
-                // Hands the selected node's object to the tree, then checks the preview box, which
-                // starts the timer.
-                this.treeBackgrounds.method_23(this, selectedNode.Object_0);
+            // The preview box is checked, which starts the timer, only after an item has been
+            // handed to the tree.
+            if (this.PassSelectedItemToTree())
+            {
                 this.buttonPreview.Checked = true;
             }
         }
@@ -353,39 +381,27 @@
             }
             else
             {
-                BackgroundNode selectedNode = this.treeBackgrounds.GClass108_0;
-                if ((selectedNode != null) && (selectedNode.Object_0 != null))
-                {
-                    this.treeBackgrounds.method_23(this, selectedNode.Object_0);
-                }
+                this.PassSelectedItemToTree();
             }
         }
 
         private void buttonPreview_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.buttonPreview.Image != null)
-            {
-                this.buttonPreview.Image.Dispose();
-                this.buttonPreview.Image = null;
-            }
             if (this.buttonPreview.Checked)
             {
-                this.buttonPreview.Text = Resources.STOP_PREVIEW;
-                this.buttonPreview.Image = ImageLoader.smethod_3("SoundOutStop.png");
-                // Stopping, disabling and re-enabling the timer restarts its countdown, so each
-                // new preview gets the full interval of 0x2ee0 ms, which is 12000 ms.
+                ShowToggleState(this.buttonPreview, "SoundOutStop.png", Resources.STOP_PREVIEW);
+                // Stopping and starting the timer restarts its countdown, so each new preview gets
+                // the full interval of 0x2ee0 ms, which is 12000 ms.
                 this.previewTimer.Stop();
-                this.previewTimer.Enabled = false;
-                this.previewTimer.Enabled = true;
                 this.previewTimer.Start();
             }
             else
             {
+                // The preview is stopped before the new image is loaded, so a failing load cannot
+                // leave it running.
                 this.previewTimer.Stop();
-                this.previewTimer.Enabled = false;
                 this.GetMainForm().method_232();
-                this.buttonPreview.Text = Resources.START_PREVIEW;
-                this.buttonPreview.Image = ImageLoader.smethod_3("SoundOut.png");
+                ShowToggleState(this.buttonPreview, "SoundOut.png", Resources.START_PREVIEW);
             }
         }
 
@@ -407,16 +423,8 @@
         {
             // The play and preview images are disposed here. The timer and tooltip were created
             // in the components container and are disposed with it.
-            if (this.btnPlayBackgrounds.Image != null)
-            {
-                this.btnPlayBackgrounds.Image.Dispose();
-                this.btnPlayBackgrounds.Image = null;
-            }
-            if (this.buttonPreview.Image != null)
-            {
-                this.buttonPreview.Image.Dispose();
-                this.buttonPreview.Image = null;
-            }
+            ReleaseImage(this.btnPlayBackgrounds);
+            ReleaseImage(this.buttonPreview);
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
